Exchanging idols at the Forge works one item per button press. Converting a pile of idols, or promoting a stack of lower-tier idols, means clicking the craft button over and over, once per result, and each press only reports that single exchange. Players should be able to hold Shift while pressing the button to keep exchanging until they run out of idols or catalyst or the inventory fills up. The message should then report the totals. A plain press must behave and read exactly as it does now, and a press must never run away without limit.

Today the `Exchange` prefix on `InventoryGui.DoCrafting` takes over whenever Promote or Convert is selected. It clones the selected recipe's item into a one-item product, asks `ExchangePlan.Create` whether the inventory holds the idols and the catalyst and has room for the product, commits that plan, and posts one centre message. It returns false, so Valheim's own crafting never runs. Every press therefore yields exactly one item. The recipes are fixed by `ShowExchanges`: a conversion costs one idol and 10 Coins, and a promotion costs two idols of the tier below plus one bar of the tier's material. Someone holding a dozen Bronze-tier idols to promote has to press the button once per pair.

What I want is a modifier on that same button. With a Shift key down, the exchange repeats until `ExchangePlan.Create` refuses. That happens when an idol or the catalyst runs short or when there is no room for the product. Without Shift, nothing changes. I considered adding a quantity control or a "max" entry to the tab bar instead, but the bar lives elsewhere and only reports which tab is chosen. A held key needs no new UI and only touches the prefix that already does the work. `UnityEngine` is already imported, so `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` is available without a new dependency. I put that check in a small `RepeatHeld` method so the intent reads plainly at the call site.

The product object needs care. Right now one `ItemData` clone is built and handed to `ExchangePlan.Create`. The plan probably adds that very instance to the inventory on commit. Reusing it for a second exchange would then put one object into two slots, or merge a stack into itself. So each plan gets its own product. I move the clone, `m_stack = 1`, `m_worldLevel` and `m_dropPrefab` setup into a `CreateProduct(recipe)` helper. Each attempt calls it, so no two exchanges share an item.

Because the plan is now created in two spots, I also pull the `ExchangePlan.Create` call into a `PlanExchange(recipe, inventory, out problem)` helper. The first attempt and each repetition then use identical arguments. The helper reads the idol and catalyst requirements from `recipe.m_resources[0]` and `[1]`, the same indices the present code uses.

The flow becomes: plan once, and if that fails, show the same failure message as today and return false. Otherwise commit, count it, and while Shift is held, plan again and commit again until planning fails. A failure after at least one success is the expected way a batch ends, so it produces no "Missing" or "No space" message. The player simply sees how much was exchanged. The failure message is kept only for the case where not even one exchange was possible, which is the only case that produces it today.

For the product name in the messages I now read `recipe.m_item.m_itemData.m_shared.m_name` instead of the clone's `m_shared.m_name`. A clone of an item's data probably shares its shared data with the prefab's, so the text is the same. Taking it from the recipe just avoids building a product only for its name.

I also cap the loop with a `MaxRepeats` constant of 100. In principle the loop ends on its own, because every commit consumes idols and catalyst. But the prefix runs inside a UI frame, and `ExchangePlan` is outside this class. A bound means that one press can never spin for a long time if a plan were ever to succeed without using anything up. At 10 Coins per conversion, 100 exchanges already cost 1000 coins, so the cap should not get in a real player's way. The loop computes the next plan only when `repeat` is true and `times` is below the cap; otherwise it sets `plan` to null and stops.

The success message needs totals. `Describe` currently formats `m_amount` and the item name. I add an overload taking a multiplier that prints `m_amount * times`, and the one-argument form calls it with 1, so its text is unchanged for the "Missing" message. For the product, a single exchange keeps the bare name as today, and a batch gets the count in front of it. A plain press therefore still reads "Exchanged 2 … and 1 … for …", character for character.

Take a concrete case. The Promote tab is open, and the selected recipe is `IdolAttack2` from 2 `IdolAttack1` and 1 `Iron`. The player carries 7 `IdolAttack1` and 5 `Iron` and has room. Under the present lines one press commits one plan, leaving 5 idols and 4 Iron, and reports 2 idols and 1 Iron for the product. With the new lines and no Shift the result is identical. With Shift held the loop commits three times, leaving 1 idol and 2 Iron. The fourth `PlanExchange` fails on the idol, so the loop stops and the message reports 6 idols and 3 Iron for 3 of the product.

A second case is a conversion with Shift held. The player has 1 `IdolDefense1` and only 5 Coins. The first plan fails with the catalyst missing, `times` never leaves zero, and the player sees "Missing 10" followed by the coin name, exactly as now. Nothing is committed.

The `out problem` from repeated calls is reassigned but no longer read once a batch is under way. That is fine, because only the first failure is reported. Declaring `problem` at the first call keeps it definitely assigned where the failure message uses it.

There are a few edge cases. If the inventory fills partway through, the loop stops at the last exchange that fit, and everything committed stays committed. That is the same guarantee each single press gives today, since each plan is checked before it is committed. Shift is read once, when the press is handled, so letting go mid-batch does not matter; the whole batch happens within one call. The Upgrade tab, where `selected` is null, still returns true straight away and never reaches any of this.

The class header comment now mentions that holding Shift repeats an exchange, so that the description of what the Forge tabs do stays accurate. The comment that Valheim's crafting never runs for an exchange remains true and stays where it is.

A test should pin down several things. A single press without Shift exchanges exactly one item and produces today's message text. With Shift, the number of exchanges equals the smaller of the idol count divided by the idol amount and the catalyst count divided by the catalyst amount, limited further by space and by 100. Each added product is a distinct item. A press that cannot afford even one exchange still shows the original "Missing" or "No space" message and changes nothing.

@@ -6,6 +6,7 @@
 {
 	// At the Forge the crafting panel gets Upgrade, Promote and Convert tabs. Promote and Convert
 	// list the idol exchanges as recipes and carry them out instead of Valheim's crafting.
+	// Holding Shift while pressing the craft button repeats an exchange until it can no longer be made.
 	internal static class IdolExchange
 	{
 		// Each tier's material, then its two idol types, which are each other's opposite.
@@ -16,6 +17,8 @@
 			{ "Silver", "IdolAttack3", "IdolDefense3" }
 		};
 		private const string Coins = "Coins";
+		// One press with Shift held never makes more than this many exchanges.
+		private const int MaxRepeats = 100;
 
 		private static ExchangeTabBar bar;
 		// Null is Upgrade, true is Promote and false is Convert, as the bar reports them.
@@ -108,37 +111,70 @@
 				return true;
 			}
 			Recipe recipe = __instance.m_selectedRecipe;
-			ItemDrop.ItemData product = recipe.m_item.m_itemData.Clone();
-			product.m_stack = 1;
-			product.m_worldLevel = Game.m_worldLevel;
-			product.m_dropPrefab = recipe.m_item.gameObject;
 			Piece.Requirement idol = recipe.m_resources[0];
 			Piece.Requirement catalyst = recipe.m_resources[1];
 			Inventory inventory = player.GetInventory();
-			ExchangePlan plan = ExchangePlan.Create(
+			string productName = recipe.m_item.m_itemData.m_shared.m_name;
+			ExchangePlan plan = PlanExchange(recipe, inventory, out ExchangePlan.Problem problem);
+			if (plan == null)
+			{
+				player.Message(MessageHud.MessageType.Center, problem == ExchangePlan.Problem.NoSpace
+					? "No space for " + productName
+					: "Missing " + Describe(problem == ExchangePlan.Problem.MissingIdol ? idol : catalyst));
+				return false;
+			}
+			// With Shift held the exchange repeats until the materials or the space run out.
+			bool repeat = RepeatHeld();
+			int times = 0;
+			while (plan != null)
+			{
+				plan.Commit(inventory);
+				times++;
+				plan = repeat && times < MaxRepeats ? PlanExchange(recipe, inventory, out problem) : null;
+			}
+			player.Message(MessageHud.MessageType.Center, "Exchanged " + Describe(idol, times) + " and " + Describe(catalyst, times)
+				+ " for " + (times == 1 ? productName : times + " " + productName));
+			// Valheim's crafting never runs for an exchange.
+			return false;
+		}
+
+		private static ExchangePlan PlanExchange(Recipe recipe, Inventory inventory, out ExchangePlan.Problem problem)
+		{
+			Piece.Requirement idol = recipe.m_resources[0];
+			Piece.Requirement catalyst = recipe.m_resources[1];
+			return ExchangePlan.Create(
 				inventory,
 				idol.m_resItem.m_itemData,
 				idol.m_amount,
 				catalyst.m_resItem.m_itemData,
 				catalyst.m_amount,
-				product,
-				out ExchangePlan.Problem problem);
-			if (plan == null)
-			{
-				player.Message(MessageHud.MessageType.Center, problem == ExchangePlan.Problem.NoSpace
-					? "No space for " + product.m_shared.m_name
-					: "Missing " + Describe(problem == ExchangePlan.Problem.MissingIdol ? idol : catalyst));
-				return false;
-			}
-			plan.Commit(inventory);
-			player.Message(MessageHud.MessageType.Center, "Exchanged " + Describe(idol) + " and " + Describe(catalyst) + " for " + product.m_shared.m_name);
-			// Valheim's crafting never runs for an exchange.
-			return false;
+				CreateProduct(recipe),
+				out problem);
+		}
+
+		// Every plan gets a fresh product, so no two exchanges share one item.
+		private static ItemDrop.ItemData CreateProduct(Recipe recipe)
+		{
+			ItemDrop.ItemData product = recipe.m_item.m_itemData.Clone();
+			product.m_stack = 1;
+			product.m_worldLevel = Game.m_worldLevel;
+			product.m_dropPrefab = recipe.m_item.gameObject;
+			return product;
+		}
+
+		private static bool RepeatHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		private static string Describe(Piece.Requirement requirement)
 		{
-			return requirement.m_amount + " " + requirement.m_resItem.m_itemData.m_shared.m_name;
+			return Describe(requirement, 1);
+		}
+
+		private static string Describe(Piece.Requirement requirement, int times)
+		{
+			return requirement.m_amount * times + " " + requirement.m_resItem.m_itemData.m_shared.m_name;
 		}
 
 		internal static void Stop()
